When the app starts with a saved login route, the loading screen hands the login page only the stored login URL. The policy name, which is saved next to it in secure storage, is never passed on. Each login page has to fetch that value again on its own, or it cannot know which policy the user was using. The loading screen already decides whether a saved login is usable, so it should forward the saved policy name with the login parameters whenever one exists. When no policy was saved, the login pages should receive exactly what they get today.

Today `NavigateToLoginAsync` has three outcomes. For SPARK it goes to the web login page with a fixed parameter. For every other app it reads "LoginURL" from secure storage by blocking on `SecureStorage.GetAsync(...).Result`. If both that value and `Settings.BrandSelectedLoginUrl` are non-empty, it builds a `NavigationParameters` with two "LoginURL" entries, first the stored URL and then "MSAL". It then opens `LoginPage` for "OktaCustomPage" or "MSAL", and `LoginWebViewPage` for anything else. Otherwise it removes both "LoginURL" and "PolicyName" from storage and goes to company selection.

This shows that "PolicyName" is part of the saved login state, because it is cleared together with the URL. On the path that keeps the saved state, though, only the URL reaches the login page. That gap is the one I want to close: the login pages should get the policy name in the same parameter bag as the URL.

I read the policy name only inside the branch that has already decided to open a login page. That keeps the company-selection branch as it is, since there the value is about to be removed and reading it first would be pointless. I use the same blocking `.Result` call the method already uses for the URL. Mixing an awaited read with the existing blocking read would be odd in a method that deliberately finishes the storage read before branching. Changing how the URL is read is not part of this task.

The parameter construction moves into a small private static helper, `BuildLoginParameters(loginUrl, policyName)`. It starts from exactly today's collection: "LoginURL" set to the stored value, then a second "LoginURL" set to "MSAL", in that order. Prism's parameter collection keeps duplicate keys and hands back the first match through the indexer, so receivers that read "LoginURL" today keep getting the stored URL. I do not touch that duplicate, because a receiver might read all values under the key. Only when `policyName` is non-empty does the helper append a "PolicyName" entry. An empty or missing stored value therefore produces the same two-entry bag as before.

The storage key and the parameter key use the same string. I add a `PolicyNameKey` constant and use it for both the new read and the existing `SecureStorage.Remove`, so the forwarded key cannot drift apart from the stored key. The literal stays "PolicyName", so nothing saved on devices changes meaning. I leave "LoginURL" as it stands, because that string appears under several roles in this method and renaming it is not what this task is about.

I also considered reading the policy name only when routing to `LoginPage`. The web view page may be driven by the same policy, and the decision between the two pages depends only on the URL value, not on the policy. Passing it to both keeps the two routes symmetric and leaves the choice to each receiver. An extra parameter a page does not read is harmless in Prism's parameter bag.

The SPARK branch stays untouched. It never consults secure storage and passes the constant "SPARK". Adding a policy there would need a stored value that this path deliberately ignores.

Example one: the stored LoginURL is "MSAL", the stored PolicyName is "B2C_1_signin", and the brand URL is set. Today the app opens "/NavigationPage/LoginPage" with LoginURL=MSAL and LoginURL=MSAL. With the new code it opens the same page with those two entries followed by PolicyName=B2C_1_signin. Example two: the stored LoginURL is "OktaCustomPage" and no PolicyName is stored, so `GetAsync` yields null. Both before and after, the app opens `LoginPage` with LoginURL=OktaCustomPage and LoginURL=MSAL and nothing else.

Edge cases: a policy name stored while the brand URL is empty still leads to the clearing branch, which removes it through the constant with the same string as before. A whitespace-only policy name would be forwarded as is. I do not trim it, because the stored value is whatever the login flow saved and altering it here could break a comparison elsewhere. The header comment and the method summary both describe the parameters, so I update them to mention the forwarded policy name. The comment above the removals stays accurate.

Whether `LoginPage` and `LoginWebViewPage` already look for a "PolicyName" parameter still has to be checked. If they probably read secure storage directly today, they keep working, and they can switch to the parameter later. Nothing else constructs these parameters from this view model as far as I can tell. The view model is registered in the container under `ILoadingViewModel`, and a startup test only asserts its type, so neither is affected.

A test should pin down three things. First, with a stored URL and policy name, the navigation call receives a parameter bag whose first "LoginURL" is the stored URL and which contains "PolicyName" with the stored value. Second, with no stored policy, the bag has exactly the two "LoginURL" entries and no "PolicyName" key. Third, the company-selection branch still removes "PolicyName" and navigates without parameters.

@@ -1,7 +1,8 @@
 /*
  * Chooses the first screen after the loading screen. The SPARK application goes straight to the
  * web login page. Other applications read the stored login URL: if both that value and the brand's
- * login URL are present, they open either the native login page or the web login page. Otherwise
+ * login URL are present, they open either the native login page or the web login page, passing along
+ * the stored policy name when one was saved. Otherwise
  * the stored login entries are cleared and the app goes to company selection. Each target is an
  * absolute "/NavigationPage/..." path, so Prism replaces the navigation stack instead of pushing
  * onto it.
@@ -22,13 +23,18 @@
 {
     public class LoadingViewModel : BaseViewModel, ILoadingViewModel
     {
+        // Secure storage key of the saved policy name; the same key is used for the navigation
+        // parameter handed to the login pages.
+        private const string PolicyNameKey = "PolicyName";
+
         public LoadingViewModel(INavigationServiceExtension navigationService)
         {
             NavigationService = navigationService;
         }
 
         /// <summary>
-        /// Navigation To Login method
+        /// Navigation To Login method. When a saved login route is used, the stored policy name,
+        /// if any, travels with the login parameters.
         /// </summary>
         public async Task NavigateToLoginAsync()
         {
@@ -50,8 +56,10 @@
                 string loginUrl =SecureStorage.GetAsync("LoginURL").Result;
                 if (!string.IsNullOrEmpty(Settings.BrandSelectedLoginUrl) && !string.IsNullOrEmpty(loginUrl))
                 {
-                    NavigationParameters navParam = new NavigationParameters() { { "LoginURL", loginUrl },
-                    { "LoginURL", "MSAL" } };
+                    // The policy name is read only once a login page is certain, so the
+                    // company-selection branch below still just clears it.
+                    string policyName = SecureStorage.GetAsync(PolicyNameKey).Result;
+                    NavigationParameters navParam = BuildLoginParameters(loginUrl, policyName);
                     // Only the exact values "OktaCustomPage" and "MSAL" go to the native login
                     // page; any other non-empty value opens the web view.
                     if (loginUrl == "OktaCustomPage" || loginUrl == "MSAL")
@@ -68,12 +76,28 @@
                     // Both stored entries are removed so that company selection starts with no
                     // leftover login URL or policy name.
                     SecureStorage.Remove("LoginURL");
-                    SecureStorage.Remove("PolicyName");
+                    SecureStorage.Remove(PolicyNameKey);
 
                     await NavigationService.NavigateAsync("/NavigationPage/CompanySelectionPage", false);
                 }
                               
             }
+        }
+
+        /// <summary>
+        /// Builds the parameters handed to the login pages. The stored login URL comes first,
+        /// followed by the "MSAL" entry under the same key, so receivers reading "LoginURL"
+        /// still get the stored value. The policy name is added only when one was stored.
+        /// </summary>
+        private static NavigationParameters BuildLoginParameters(string loginUrl, string policyName)
+        {
+            NavigationParameters navParam = new NavigationParameters() { { "LoginURL", loginUrl },
+            { "LoginURL", "MSAL" } };
+            if (!string.IsNullOrEmpty(policyName))
+            {
+                navParam.Add(PolicyNameKey, policyName);
+            }
+            return navParam;
         }
 
         public MobileApplicationEnum AppName
